The seven required-field validators in the days rules each carry their own copy of the same steps: set the display name, build the message, record the broken rule, return the text. Only the field, its title and its empty test differ, yet a maintainer has to compare seven blocks to see that, and any change to how a missing field is reported has to be repeated seven times. Have that reporting stated once for all seven. Validator names, signatures, message texts, recorded property names, empty tests and return values must stay exactly as they are.

The field validators all do one job. Each starts with a null errText, asks mmType.IsEmpty about its argument, and if the answer is true sets EntityPropertyDisplayName, concatenates RequiredFieldMessagePrefix, that display name and RequiredFieldMessageSuffix, hands the result to AddErrorProviderBrokenRule and returns it. If the answer is false, it returns null. That sequence is written out in full for day_create, day_cuser, day_day, day_text, isActive, WebAction and WebMessage.

Nothing is broken in the result today; the trouble is in the shape. What really varies is three things per field: the empty test, the property name under which the rule is recorded, and the title used in the message. Those are buried inside a dozen lines of repeated scaffolding, so a reader has to compare blocks line by line to be sure that none of them does something special.

The repetition has a concrete cost as well. The message is assembled in seven places, and so is the call that records it. If the wording ever needs another part, or the order of setting the title and recording the rule has to change, one missed copy gives a field that reports differently from its neighbours. The compiler would not notice, because every copy is valid on its own.

The explanatory comments already show this kind of drift. Validateday_create explains what the null return means, how the message is put together and that broken rules are counted; the other six have the same code without those remarks. Someone who opens ValidateWebMessage first learns less than someone who opens Validateday_create, though all three facts hold for both methods. One shared place for the behaviour gives those remarks one natural home.

So I put the reporting into a private method, ApplyRequiredFieldRule, that takes the outcome of the empty test, the property name and the display name. Each validator becomes a single return statement naming its own three facts. Reading down the region then works almost like reading a table of required fields, and a field that ever needs different treatment stands out at once.

The main design question is whether the shared method should do the empty test itself. I decide against it. The present calls are not uniform: day_cuser, webAction and webMessage go through mmType.IsEmpty with a second argument of true, while day_create, day_day, day_text and isActive use the single-argument form. The values are also of three types, DateTime, string and bool. Passing them on as object could select another overload from the one chosen now, and that is precisely the kind of silent change this work must not bring in.

Keeping the call in each validator leaves the static type of the argument and the argument list as they are, so the compiler resolves the same overload as before. It also keeps the difference between day_text and the other strings in plain sight. Whether day_text ought to have the second argument too is a separate question about what mmType does with it, and I leave that alone.

I also consider a table of field descriptions with a loop over it. That would replace named, typed methods with delegates or reflection and make the individual validators harder to keep. They are public, and Days hands out its rules object through the public Rules property, so code elsewhere may well call one of them directly. Plain methods with unchanged names, parameters and return types are the safe surface to preserve.

Inside the shared method the order of steps matters, and I keep it. EntityPropertyDisplayName is assigned first, and the message is then built by reading the property back instead of using the parameter directly. If the base class does anything in that setter or getter, the text still follows it as it does now. AddErrorProviderBrokenRule comes last, with the finished message, and the same string is returned.

Take Validateday_cuser with a value for which mmType.IsEmpty(day_cuser,true) is true, which null probably is. Under the present lines the display name becomes "daycuser", the message is the prefix, then daycuser, then the suffix, the rule is recorded under "day_cuser", and that message is returned. Under the new lines the validator passes true, "day_cuser" and "daycuser" to the shared method, which makes the same assignment, builds the same text, records it under the same name and returns it.

Now take ValidateWebAction with "Refresh", which the empty test should report as not empty. Today the if body is skipped, EntityPropertyDisplayName keeps whatever it held, no rule is recorded and null comes back. With the new lines the shared method receives false and returns null from its first check, before it touches the display name or the broken rules. That early return matters: setting the title before the test would leave a changed display name behind for a field that passes.

The one risk this shape introduces is swapping the two strings, since property name and title sit side by side and are both of type string. For isActive they are "isActive" and "is Active", which differ by a single space, so a slip would be easy to overlook. I keep the order property first, title second throughout, and describe both parameters in the method's documentation. The titles themselves, including run-together ones such as "daycreate" and "dayday", stay as they are, since rewording them would alter what users read.

The comments need some care too. The remark that the message with "daycreate" reads as prefix, title and suffix is still true as an example, so it moves along with the concatenation, with the wording making clear that it is an example. The remark that CheckRulesHook passes only when the count of broken rules is zero belongs beside the recording call. The note about the null return becomes the documentation of the return value.

A test should pin down, for each of the seven validators, that an empty value returns the prefix, the exact title and the suffix, and that exactly one rule is recorded under the exact property name. It should also check that a filled value returns null, records nothing and leaves EntityPropertyDisplayName as it was. For isActive I would assert only that true and false give the same outcome as before, because the answer for false depends on mmType and still has to be checked there.

@@ -71,118 +71,67 @@
         /// <param name="day_create"></param>
         public string Validateday_create(System.DateTime day_create)
         {
-            // Returns null when the field passes, otherwise the same message that was added as a
-            // broken rule.
-            string errText = null;
-
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(day_create))
-            {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "daycreate";
-                // The message is built as prefix, display name and suffix; with "daycreate" it
-                // reads as the prefix, then "daycreate", then the suffix.
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                // Broken rules are counted, and CheckRulesHook passes only when the count is zero.
-                AddErrorProviderBrokenRule("day_create", errText);
-            }
-            return errText;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(day_create), "day_create", "daycreate");
         }
         /// <param name="day_cuser"></param>
         public string Validateday_cuser(string day_cuser)
         {
-            string errText = null;
-
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(day_cuser,true))
-            {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "daycuser";
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day_cuser", errText);
-            }
-            return errText;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(day_cuser,true), "day_cuser", "daycuser");
         }
         /// <param name="day_day"></param>
         public string Validateday_day(System.DateTime day_day)
         {
-            string errText = null;
-
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(day_day))
-            {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "dayday";
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day_day", errText);
-            }
-            return errText;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(day_day), "day_day", "dayday");
         }
         /// <param name="day_text"></param>
         public string Validateday_text(string day_text)
         {
-            string errText = null;
-
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(day_text))
-            {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "daytext";
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("day_text", errText);
-            }
-            return errText;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(day_text), "day_text", "daytext");
         }
         /// <param name="isActive"></param>
         public string ValidateisActive(bool isActive)
         {
-            string errText = null;
-
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(isActive))
-            {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "is Active";
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("isActive", errText);
-            }
-            return errText;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(isActive), "isActive", "is Active");
         }
         /// <param name="webAction"></param>
         public string ValidateWebAction(string webAction)
         {
-            string errText = null;
-
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(webAction,true))
-            {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "Web Action";
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("WebAction", errText);
-            }
-            return errText;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(webAction,true), "WebAction", "Web Action");
         }
         /// <param name="webMessage"></param>
         public string ValidateWebMessage(string webMessage)
         {
-            string errText = null;
+            return ApplyRequiredFieldRule(mmType.IsEmpty(webMessage,true), "WebMessage", "Web Message");
+        }
 
-            // Perfom Required Field check. 
-            if(mmType.IsEmpty(webMessage,true))
+        /// <summary>
+        /// Records a broken Required Field rule when the tested field is empty.
+        /// </summary>
+        /// <remarks>
+        /// Each validator runs its own empty test, since the fields differ in type and in the
+        /// arguments given to mmType.IsEmpty, and passes the outcome here.
+        /// </remarks>
+        /// <param name="isEmpty">Outcome of the empty test for the field.</param>
+        /// <param name="propertyName">Entity property the broken rule is recorded under.</param>
+        /// <param name="displayName">Field title used in the message.</param>
+        /// <returns>Null when the field passes, otherwise the same message that was added as a
+        /// broken rule.</returns>
+        private string ApplyRequiredFieldRule(bool isEmpty, string propertyName, string displayName)
+        {
+            // A field that passes leaves the display name and the broken rules untouched.
+            if(!isEmpty)
             {
-                // Override the field title to report Required Field emessage on a title
-                // other than the literal column name.
-                EntityPropertyDisplayName = "Web Message";
-                errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("WebMessage", errText);
+                return null;
             }
+
+            // Override the field title to report the Required Field message on a title
+            // other than the literal column name.
+            EntityPropertyDisplayName = displayName;
+            // The message is built as prefix, display name and suffix; for example, with
+            // "daycreate" it reads as the prefix, then "daycreate", then the suffix.
+            string errText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            // Broken rules are counted, and CheckRulesHook passes only when the count is zero.
+            AddErrorProviderBrokenRule(propertyName, errText);
             return errText;
         }
         #endregion
